Simplify the HP increase passive so its real behaviour is easy to find. Nearly all of the class is hooks that do nothing, each spread over four lines around an empty body. The one decision it makes every tick, whether any of the bonus HP is left, is a full if/else that only sets a flag to true or false. Anyone checking how the bonus works has to scroll past all of that. The class should read as briefly as what it does, and it should be clear that the empty hooks are deliberate. Gameplay behaviour and everything callers use must stay exactly as they are.

Very little happens in this class. An HP bonus is granted once, ending with HP being set to MaxHP, and a flag records on each PostConstantPassive call whether HP still sits inside the bonus portion. Nearly everything else I am looking at is a hook with an empty body, and there are twenty-six of those.

The cost is in reading. Each empty hook takes a signature line, an opening brace, a blank line and a closing brace, so the hooks alone fill over a hundred lines. PostConstantPassive, which holds the only recurring logic, sits between ConstantPassive and ConstantFixedPassive, both empty, and looks like one more of them when skimming. Someone tuning the bonus can easily miss it.

The logic there is also longer than its meaning. It compares actor.HP with actor.MaxHP minus HpIncrease, sets active to true in one branch and to false in the other. The comparison already yields the value both branches write out by hand. Two assignments to the same field also leave room for a later change to touch one branch and forget the other.

So I want the flag to take the comparison's result directly: active becomes actor.HP > actor.MaxHP - HpIncrease. The operands, the strict greater-than and the order of evaluation all stay. The comment above it, with its example of a base of 100 and an increase of 20, describes the same condition and remains true word for word, so I leave it alone.

Working that example through: MaxHP is 120 and HpIncrease is 20, so the threshold is 100. With HP at 110 the present code enters the first branch and sets active to true; the single assignment stores the result of 110 > 100, also true. With HP at exactly 100 the present code falls to the else and sets false; the assignment stores 100 > 100, which is false as well. The boundary is where a careless rewrite would slip, by turning the comparison into greater-or-equal.

Two further cases are worth checking. If HpIncrease is zero, the threshold equals MaxHP, and an actor at full health compares equal, so the flag is false both before and after. If a value were ever not a number, the comparison is false, which the present code sends to the else and the new line stores directly. I would have to worry about that case only if I inverted the condition, and I do not.

I considered dropping the stored flag and having IsActive work out the comparison when asked. That would be shorter still, but it is a different behaviour. Today the method returns active, which holds the answer from the last PostConstantPassive call, so damage taken after that call does not show until the next one. It would also touch actor at a moment when it may not have been assigned yet, where today the method simply returns the field. Neither difference belongs in a simplification, so the field stays.

For the empty hooks, the form I settle on is the signature followed by an empty pair of braces on the same line, with the blank line between methods kept. That takes each one from four lines to one and makes an empty method look empty at a glance. A method with a brace block on its own lines then signals that something happens inside it, which is the distinction a reader needs here.

The more ambitious way to remove this boilerplate would be a shared base class with empty virtual hooks, or default bodies on IDogPassive itself. Other passives probably carry the same empty methods and would benefit. But that reaches well beyond this class, it would affect how every implementation is declared, and default interface bodies depend on what the project's Unity version supports, which would have to be checked. Shortening the hooks here does not stand in the way of doing that later.

I do not want to delete any hook. The class declares IDogPassive, so the hooks are most likely members of that interface, called by whatever drives the passives. Every one therefore keeps its name, its parameter list, its public access and its void return. Parameter names such as towerId, dmg, attackProperties and counter stay too, since a caller could in principle use named arguments. Calling any of them does nothing today and does nothing afterwards.

An empty body can also look like unfinished work, and a shorter one perhaps more so. I therefore want one short comment ahead of the first empty hook, saying that hooks with an empty body have nothing to do for an HP bonus, that OneTimePassive applies the bonus and that PostConstantPassive tracks whether any of it is left. This points the reader to the two methods that matter. I put it once, since repeating it on each hook would bring back the noise I am trying to remove.

The order of the methods stays as it is. Moving the two working methods together at the top would be tempting, but the present order keeps each per-tick hook beside its Post counterpart, and the numbered skill hooks run in sequence from PreModifySkill_1 onwards. That probably mirrors how the interface lists them, and keeping it makes comparison with other passives easier. Once the empty ones are single lines, the working ones stand out without being moved.

On the calling side, I know that the tests take this component from prefabs, give HpIncrease values of 10 and 25 on different levels, and check that a handler ends up holding a single passive of this type. None of that touches a hook body or the shape of the comparison, so those uses compile and behave as before.

What a test should pin down is the threshold, because it is the only expression being rewritten. With an increase of 10 and a MaxHP of 110, a PostConstantPassive call should leave IsActive true at HP 110 and at 101, and false at 100 and at 99. One more useful sequence takes HP from 101 to 100 and back with a call after each step, confirming that the flag is cleared as well as set. All of these hold under the present lines, so such a test can be written first and should pass unchanged afterwards.

@@ -35,152 +35,69 @@
         actor.HP = actor.MaxHP;
     }
 
-    public void ConditionalPassive()
-    {
+    // Hooks with an empty body have nothing to do for an HP bonus: OneTimePassive applies it and
+    // PostConstantPassive tracks whether any of it is left.
+    public void ConditionalPassive() { }
 
-    }
-
-    public void ConstantPassive()
-    {
-
-    }
+    public void ConstantPassive() { }
 
     public void PostConstantPassive(float deltaTime)
     {
         // Active while HP lies within the top HpIncrease of the bar. For example, a base of 100
         // with an increase of 20 gives a MaxHP of 120, so HP 110 is active and HP 100 is not.
-        if (actor.HP > actor.MaxHP - HpIncrease)
-        {
-            active = true;
-        }
-        else
-        {
-            active = false;
-        }
+        active = actor.HP > actor.MaxHP - HpIncrease;
     }
 
-    public void ConstantFixedPassive()
-    {
+    public void ConstantFixedPassive() { }
 
-    }
+    public void PostConstantFixedPassive() { }
 
-    public void PostConstantFixedPassive()
-    {
+    public void ConstantLatePassive() { }
 
-    }
+    public void PostConstantLatePassive() { }
 
-    public void ConstantLatePassive()
-    {
+    public void AtBuild(TowerDefTowerDatabase.Towers towerId) { }
 
-    }
+    public void EnterRow() { }
 
-    public void PostConstantLatePassive()
-    {
+    public void ExitRow() { }
 
-    }
+    public void AtHP5() { }
 
-    public void AtBuild(TowerDefTowerDatabase.Towers towerId)
-    {
+    public void AtSP1() { }
 
-    }
+    public void AtTakeDamage(float dmg, AttackProperties attackProperties) { }
 
-    public void EnterRow()
-    {
+    public void PreModifySkill_1(Attack attack) { }
 
-    }
+    public void PreModifySkill_2(Attack attack) { }
 
-    public void ExitRow()
-    {
+    public void PreModifySkill_3(Attack attack) { }
 
-    }
+    public void PreModifySkill_4(Attack attack) { }
 
-    public void AtHP5()
-    {
+    public void PreModifySkill_4Stance(Counter counter) { }
 
-    }
+    public void ModifySkill_1(Attack attack) { }
 
-    public void AtSP1()
-    {
+    public void ModifySkill_2(Attack attack) { }
 
-    }
+    public void ModifySkill_3(Attack attack) { }
 
-    public void AtTakeDamage(float dmg, AttackProperties attackProperties)
-    {
+    public void ModifySkill_4(Attack attack) { }
 
-    }
+    public void ModifySkill_4Stance(Counter counter) { }
 
-    public void PreModifySkill_1(Attack attack)
-    {
+    public void ModifyBasicAttack(Attack attack) { }
 
-    }
+    public void ModifyBlock() { }
 
-    public void PreModifySkill_2(Attack attack)
-    {
-
-    }
-
-    public void PreModifySkill_3(Attack attack)
-    {
-
-    }
-
-    public void PreModifySkill_4(Attack attack)
-    {
-
-    }
-
-    public void PreModifySkill_4Stance(Counter counter)
-    {
-
-    }
-
-    public void ModifySkill_1(Attack attack)
-    {
-
-    }
-
-    public void ModifySkill_2(Attack attack)
-    {
-
-    }
-
-    public void ModifySkill_3(Attack attack)
-    {
-
-    }
-
-    public void ModifySkill_4(Attack attack)
-    {
-
-    }
-
-    public void ModifySkill_4Stance(Counter counter)
-    {
-
-    }
-
-    public void ModifyBasicAttack(Attack attack)
-    {
-
-    }
-
-    public void ModifyBlock()
-    {
-
-    }
-
-    public void ModifyThrow()
-    {
-
-    }
+    public void ModifyThrow() { }
 
     public bool IsActive()
     {
         return active;
     }
 
-    public void ClearPassive()
-    {
-
-    }
+    public void ClearPassive() { }
 }
